When the currency step of the legacy upgrade stops on a currency code it does not support, no currency rows are written, but the shared upgrade helper already holds currency mappings and linked trade creditor and debtor account ids from the rows read before it. The same happens if writing the currencies fails. The helper then describes a migration that never completed, and another attempt in the same process starts from those leftovers. The helper should receive this step's results only once all currencies are stored. A successful run must leave the same results, and the unsupported currency error must stay unchanged.

The step walks the source currency rows, matches each code to an entry in the currency list, and afterwards inserts the whole list into the destination table. The comment beside the throw promises that nothing is written when a code is unknown, and for the table that holds, because the insert loop comes after the row loop. It does not hold for the other thing the step produces, which is what it leaves in UpgradeVersionLegacyToV1Helper.

Each matched row assigns CurrencyIdMapper[recordId] straight away, and a row that is not the local currency also adds to TradeCreditorAccounts and TradeDebtorAccounts straight away. These members are reached through the type name, so they are static and outlive the step object. When a later row throws HuxleyUpgraderException, everything the earlier rows put there stays behind. The cause is simply that reading a row and publishing its result are the same action.

Take three source rows. Record 1 is the local currency, record 2 is USD with trade creditor account 210 and trade debtor account 110, and record 3 carries a code the list does not have. Under the present lines the helper has entries for records 1 and 2, creditor account 210 and debtor account 110 by the time record 3 throws, while the table has received no currency from this step. Under the new lines the same three rows throw the same exception with the same text, and the helper is exactly as it was before the step began.

A second attempt in the same process makes it worse. Assigning the mapper by key merely overwrites, but the account ids go in through Add. If those collections are plain lists, which I think is probable but have to check, account 210 ends up there twice after a corrected file is migrated. If the second attempt is on a different company file, the stale mapping for record 2 could also survive and point a later step at the wrong currency. Whether something resets the helper between attempts also has to be checked, but this step should not depend on it.

The insert loop has the same weakness from the other side. If an Insert call throws halfway, the helper is already completely filled although the table is not. So it is not enough to move the publishing to just after the row loop; it belongs after the inserts. I put it after the using block closes, so that identity insert has been switched back before the step declares its results good.

The approach is to gather into three local collections: a dictionary from record id to CurrencyInfo, and one list of ids for each kind of linked account. The row loop writes to those and to nothing shared. A small private method, PublishToHelper, then copies them across using the same indexer and Add calls as today. Because the locals belong to one call of Migrate, an exception discards them without any cleanup code.

I considered catching the exception and undoing what was added. That would need to know which entries were there beforehand, and for the mapper it would need the overwritten values too. Clearing the three helper members at the start of the step is shorter, but it still leaves them half filled after a failure, and it could throw away something that another part of the upgrade put there on purpose. A first pass that only validates codes would cover the unknown code but not a failing insert, and it would match every row twice.

Successful runs need to come out identical. A dictionary keyed by record id keeps the last assignment for a repeated id, as the helper's indexer does now. Account ids are held in lists rather than sets, so repeated ids are passed on as often as before and in row order. I do not want to remove duplicates here, since that would alter a result nobody asked to alter. The objects in the dictionary are the same CurrencyInfo instances that sit in srcCurrencyList, so the mapper still refers to the very objects that were inserted.

The rate calculation directly above the mapper assignment stays as it is. A source rate of 0.75 still gives 1.33333333 on the matched currency, and a rate of zero still gives 1. Those assignments change objects in srcCurrencyList, which is a fresh local list for each run, so they leave nothing behind after a failure and need no deferral. The other user of GetCurrencyList that I know of, the multicurrency check, only takes the list and is unaffected.

What does differ is timing: the helper is now filled at the end of the step instead of row by row. Anything that looked at the mapper while this step was still running would find it without the new entries. I expect only later steps to read it, since a partly built mapper is of little use to anyone, but that is an inference and a search for readers of those three members should confirm it.

Two comments need to follow the behaviour. The description at the top says the match is stored in the mapper and the ids are added to the helper's lists as part of handling a row, so it has to say that they are collected first and handed over after the inserts. The comment at the throw should state that the helper is untouched as well, because the position of that throw now carries both guarantees.

A test should run the step with a supported foreign currency followed by an unknown code, and assert that the exception is still raised and that the mapper and both account collections equal their state beforehand. A second should make an insert fail and assert the same about the helper. A third should migrate supported rows only and check that each record id maps to its currency, that the foreign row's account ids are present once, and that the local currency's linked accounts are absent. Running the failing case and then the good case in one process pins down the retry.

@@ -2,11 +2,13 @@
  * Fills the destination currency table from the currency list in the embedded Currency.xml, using
  * source rows only to set exchange rates and gather linked account ids. The step does nothing
  * unless multi-currency is enabled. Each source row's code is matched without regard to case
- * against the list. The match gets the reciprocal of the source rate and is stored in
- * UpgradeVersionLegacyToV1Helper.CurrencyIdMapper under the source record id. For currencies other
- * than the local one, the linked trade creditor and trade debtor account ids are added to the
- * helper's lists. An unknown code aborts the step before anything is inserted. After the loop,
- * every currency from the XML list is inserted with its XML id, under identity insert.
+ * against the list. The match gets the reciprocal of the source rate and is collected under the
+ * source record id. For currencies other than the local one, the linked trade creditor and trade
+ * debtor account ids are collected too. An unknown code aborts the step before anything is
+ * inserted. After the loop, every currency from the XML list is inserted with its XML id, under
+ * identity insert. Only then are the collected results handed to UpgradeVersionLegacyToV1Helper
+ * (CurrencyIdMapper, TradeCreditorAccounts and TradeDebtorAccounts), so a step that fails leaves
+ * the helper as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,12 @@
             // objects are inserted afterwards.
             var srcCurrencyList = GetCurrencyList();
 
+            // The helper is static and outlives this step, so the results of the rows are kept here
+            // until every currency has been inserted. A failure before that simply drops them.
+            var currenciesByRecordId = new Dictionary<Int32, CurrencyInfo>();
+            var tradeCreditorAccountIds = new List<Int32>();
+            var tradeDebtorAccountIds = new List<Int32>();
+
             using (new AutoIdentityInsertEnabler(tableName, DestDbCeConnection))
             {
                 foreach (PrmDataRow srcRow in PrmTableAccessor.DataRows)
@@ -94,7 +102,7 @@
                         // 1.33333333. A rate of zero or less gives 1, which also avoids division
                         // by zero.
                         currency.ExchangeRate = exchangeRate > 0 ? Math.Round(1 / exchangeRate, 8, MidpointRounding.AwayFromZero) : 1;
-                        UpgradeVersionLegacyToV1Helper.CurrencyIdMapper[recordId] = currency;
+                        currenciesByRecordId[recordId] = currency;
 
                         // The local currency's linked accounts are not collected.
                         if (recordId != UpgradeVersionLegacyToV1Helper.LocalCurrencyId)
@@ -102,20 +110,21 @@
                             var tradeCreditorAccountId = (Int32?)srcRow[LINKED_ACCOUNT(CurrencyLinkedAccountType.PayableAccountTradeCreditor)];
                             if (tradeCreditorAccountId != null)
                             {
-                                UpgradeVersionLegacyToV1Helper.TradeCreditorAccounts.Add((Int32)tradeCreditorAccountId);
+                                tradeCreditorAccountIds.Add((Int32)tradeCreditorAccountId);
                             }
 
                             var tradeDebtorAccountId = (Int32?)srcRow[LINKED_ACCOUNT(CurrencyLinkedAccountType.ReceivableAccountTradeDebtor)];
                             if (tradeDebtorAccountId != null)
                             {
-                                UpgradeVersionLegacyToV1Helper.TradeDebtorAccounts.Add((Int32)tradeDebtorAccountId);
+                                tradeDebtorAccountIds.Add((Int32)tradeDebtorAccountId);
                             }
                         }
                     }
                     else
                     {
-                        // Thrown before the insert loop, so no currency rows are written when any
-                        // source code is unknown.
+                        // Thrown before the insert loop and before the results are published, so
+                        // when any source code is unknown no currency rows are written and the
+                        // helper is left untouched.
                         throw new HuxleyUpgraderException(ExceptionCodes.UnsupportedCurrency, "Currency Code: " + isoCode + ". Not supported in AccountRight Live.");
                     }
 
@@ -130,6 +139,35 @@
                 {
                     _currencyTableAdapter.Insert(currencyInfo.Id, Guid.NewGuid(), currencyInfo.Code, currencyInfo.IsActive, timestamp, currencyInfo.ExchangeRate, timestamp, currencyInfo.Name, 1, timestamp);
                 }
+            }
+
+            PublishToHelper(currenciesByRecordId, tradeCreditorAccountIds, tradeDebtorAccountIds);
+        }
+
+        /// <summary>
+        /// Copies the collected results of the source rows to UpgradeVersionLegacyToV1Helper. To be
+        /// called only after all currencies are inserted, so that the helper never describes
+        /// currencies that are missing from the destination table. Account ids are passed on in row
+        /// order, repeated ones included.
+        /// </summary>
+        private static void PublishToHelper(
+            IDictionary<Int32, CurrencyInfo> currenciesByRecordId,
+            IEnumerable<Int32> tradeCreditorAccountIds,
+            IEnumerable<Int32> tradeDebtorAccountIds)
+        {
+            foreach (var entry in currenciesByRecordId)
+            {
+                UpgradeVersionLegacyToV1Helper.CurrencyIdMapper[entry.Key] = entry.Value;
+            }
+
+            foreach (var accountId in tradeCreditorAccountIds)
+            {
+                UpgradeVersionLegacyToV1Helper.TradeCreditorAccounts.Add(accountId);
+            }
+
+            foreach (var accountId in tradeDebtorAccountIds)
+            {
+                UpgradeVersionLegacyToV1Helper.TradeDebtorAccounts.Add(accountId);
             }
         }
 
